NextPosition throws away the horizontal x coordinate and always returns x = 0. Any body that starts off the x = 0 line, or drifts sideways, is snapped back to it by a prediction. NextVelocity, by contrast, keeps the sideways speed. A predicted position should keep x and move it at the body's sideways speed, as is already done for z, so that position and velocity predictions agree.

NextPosition steps a projectile under the class's gravity. It moves y with S(nowVelocity.y, t, -G), moves z at constant speed, and builds the result as new Vector3(0, y, z). The comment above it even says x is always returned as 0, and the class header describes the stepping as confined to the y-z plane. NextVelocity behaves differently: it adds (0, -G * time, 0) to the incoming velocity, so any x component passes through unchanged. The two helpers therefore disagree. The velocity prediction keeps a sideways speed, while the position prediction both drops that speed and resets the starting x. This matters to the class's own job, which is predicting where a jump lands. The player's gravity vector is (0, -G, 0), so gravity acts on y alone, and x in the real simulation keeps its value and moves at constant speed exactly like z.

The fix is to treat x the same way z is treated: x = nowPosition.x + nowVelocity.x * t, and return that instead of the literal 0. I considered routing x and z through S with zero acceleration for symmetry. The existing z line already uses plain v·t, though, and matching it keeps the function readable. I also considered rebuilding NextPosition as nowPosition + nowVelocity * t plus a gravity term. That would rewrite the y line for no gain, and the present split per axis is clearer about which axis feels G.

Take an example. With a start of (2, 0, 0), the jump velocity (0, JumpVelocityUp, JumpVelocityForward) ≈ (0, 6.12, 1.575) and t = 1, the current code gives roughly (0, 4.13, 1.575). The body is teleported from x = 2 to x = 0. The new code gives (2, 4.13, 1.575). With a start at the origin, a velocity of (0.5, 6.12, 1.575) and t = 2, the current code gives x = 0 and the new code gives x = 1. NextVelocity already reports the 0.5 sideways speed at that time, so the two helpers now agree. The y and z values are identical before and after in both cases.

Callers that start at Vector3.zero with PhysicMath.JumpVelocity see no difference, because both the start x and the velocity x are 0. The apex and landing checks on y and z keep their current values. The doc comment on NextPosition and the class header both claim motion is limited to the y-z plane or that x is zeroed. Both become false and need rewording: G acts only on y, while x and z move at constant speed. Nothing else in the class touches x.

A test should pin down that NextPosition from a non-zero x start with zero sideways velocity returns the same x. It should also check that a non-zero sideways velocity moves x by velocity times t. Finally, it should check that y and z for the standard jump at half and full airtime are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Derives jump and flip motion from a few constants. A flip lasts FlipTime seconds, and a jump
  * lasts JumpFlipRound flips while covering JumpDistance forward. G, the jump velocities and the
- * flip rates are recomputed on every access. NextPosition and NextVelocity step a projectile in
- * the y-z plane under G.
+ * flip rates are recomputed on every access. NextPosition and NextVelocity step a projectile under
+ * G, which acts along y only; x and z move at constant speed.
  */
 using UnityEngine;
 
@@ -167,14 +167,15 @@
     }
 
     /// <summary>
-    /// y changes under −G and z at constant speed. x is always returned as 0.
+    /// y changes under −G; x and z move at constant speed, matching NextVelocity.
     /// </summary>
     public static Vector3 NextPosition(Vector3 nowPosition, Vector3 nowVelocity, float t)
     {
         float a = -G;
+        float x = nowPosition.x + nowVelocity.x * t;
         float y = nowPosition.y + S(nowVelocity.y, t, a);
         float z = nowPosition.z + nowVelocity.z * t;
-        return new Vector3(0, y, z);
+        return new Vector3(x, y, z);
     }
 
     public static Vector3 NextVelocity(Vector3 nowVelocity, float time)
